In queue mode, a brief problem with the log file costs messages that could still have been written. If the file cannot be opened at the moment a queued message is due, for instance because another program holds it for an instant, the message is lost at once. If closing the file fails, the logger keeps using the closed file and the next message can be lost too. Queued messages should survive a short-lived open failure, and a failed close should be reported without harming later writes. A lasting failure must not stall the backlog for long.

In queue mode WriteIntoFile is the last step for a message: it opens the file if m_fileStream is null and then calls WriteLine on m_textWriter. OpenFile returns nothing, and its catch hands the exception to HandleException.Process and carries on. So when the open fails, WriteIntoFile does not know it and goes straight on to a writer that is still null.

Take a message "A" that arrives while another program holds the file for about 150 ms in a way that forbids writing. Today the FileStream constructor throws, OpenFile reports it, m_textWriter stays null, and WriteLine throws a NullReferenceException that the catch in WriteIntoFile picks up. "A" is gone, although the file would have been free a moment later, and the second exception says nothing useful about the cause. With a pause of 100 ms between attempts, the first two attempts fail quietly, the third comes at roughly 200 ms and succeeds, and "A" is written with nothing reported.

The close has a related weakness. CloseFile calls m_textWriter.Close(), which flushes buffered text and can therefore throw, on a full disk for example. When it does, the line that sets m_textWriter to null is skipped, and so is the whole block for m_fileStream. Both fields still point at objects that are finished. The next WriteIntoFile sees a stream that is not null, skips the open and writes to a closed writer, so that message fails as well. The exception also leaves CloseFile and cuts short whatever its caller was doing, which is probably a change of path or a rotation in some cases.

The retry belongs around the open alone. I could instead put the message back on the queue and run the whole write again, but the header comment says that the path is applied and the size checked before each write. Repeating all of that would probably repeat rotation work too, and a rotation that half succeeds could leave an extra copy per attempt. At the open, nothing of the message has reached the writer yet, so trying again can neither duplicate a line nor change the order.

For the same reason I leave a failing WriteLine alone. Once text has gone to the writer, part of it may already be buffered or on disk, and a second try could write it twice. That case stays in the existing catch of WriteIntoFile.

I make OpenFile return whether it succeeded, and let it report only on the last attempt. Reporting each attempt would turn a lock that clears by itself into several error reports, and the error handler may itself end up logging, which is one more reason to keep it quiet. OpenFileWithRetry makes up to four silent attempts, each followed by a 100 ms pause, and then one attempt that is reported. When that one fails too, WriteIntoFile returns before it touches the writer, so the misleading null reference disappears and the real cause is the only thing reported.

A lasting failure needs care. Five attempts with four pauses cost about 400 ms, and paying that for each message of a long backlog would hold up the queue and a stop that waits for it to drain. So m_isOpenGivenUp remembers that a message has used up its attempts, and later messages get one attempt each until an open succeeds. With three messages queued for a file that stays locked, the first waits about 400 ms and is reported once, and the other two fail at once with one report each. The messages are still lost, as they are now, but the delay is paid only once.

That flag is shared by all files the logger writes to. After a give-up on one file, the first message for another file also gets a single attempt. I accept that, because a success clears the flag at once, and tracking each path separately would add state for little gain. The reverse also holds: if a good file and a permanently blocked one alternate, each message for the blocked one waits again.

A hard stop should not have to sit through the pauses. The retry loop checks m_isRunningThread before every silent attempt, so after a hard stop at most the current pause runs out, followed by the final attempt. The pauses happen on the thread that drains the queue. Producers probably only need the queue lock to enqueue, so they should not be held up, though that is worth confirming against WriteLog.

In CloseFile I copy both fields to locals and clear them before closing anything. Whatever happens then, the next write finds no writer and opens the file afresh. The stream is closed in a finally, so its handle is released even if the writer's flush throws, and the order of writer first, stream second remains. The exception is reported in CloseFile, as OpenFile does with its own, so callers carry on. Text that could not be flushed is still lost; only the messages after it are protected. The separate Dispose calls go, because Close already disposes both types.

WriteIntoFile now tests m_textWriter instead of m_fileStream. If the stream were created but the StreamWriter constructor failed, the present test would treat the file as open and every write until the next close would hit a null writer. OpenFile probably closes such a leftover stream before it opens another, which is worth a check. Loggers derived from this class, such as EventLogger and MemoryLogger, only call WriteLog, so their code needs no change.

A test should hold the file with FileShare.None, queue a message in queue mode, release the file after about 150 ms and expect the line exactly once. A second should keep the file locked with several messages queued, and check that a soft stop still finishes soon and that a message sent after the release is written. A failing flush is harder to provoke without a seam, so I would check by review that both fields are null once CloseFile returns. Timing limits should be generous, because the queue thread may be scheduled late.

@@ -3,7 +3,8 @@
  * low-priority thread drains. Before each write, the path carried by the message is applied. If
  * the file has reached MAX_FILE_SIZE bytes, it is copied to a timestamped name and then deleted,
  * and the directory is cut down to MAX_FILE_COUNT files. In queue mode the thread keeps one stream
- * open while a backlog remains and closes it once the queue is empty. Subclasses write through
+ * open while a backlog remains and closes it once the queue is empty. An open that fails is tried
+ * again a few times before the message is given up. Subclasses write through
  * WriteLog, and Dispose(bool) ends the thread either at once or after the queue drains.
  */
 using System;
@@ -28,6 +29,16 @@
         /// The size in bytes at or above which the current log file is rotated.
         /// </summary>
         private const int MAX_FILE_SIZE = 20000;
+        /// <summary>
+        /// How often the queue thread repeats a failed open of the log file for one message.
+        /// </summary>
+        private const int MAX_OPEN_RETRIES = 4;
+        /// <summary>
+        /// The pause in milliseconds before each repeated open.
+        /// </summary>
+        private const int OPEN_RETRY_DELAY = 100;
+        // Set when a message has used up its open attempts, cleared by the next successful open.
+        private bool m_isOpenGivenUp = false;
         private readonly object lockWriteLog = new object();    // For legacy DataLogger compatible
         private Queue<LogInfo> m_logMessageQueue = new Queue<LogInfo>();
         private object m_lockObject = new object();
@@ -298,8 +309,9 @@
         {
             try
             {
-                // The stream opens lazily on the first queued write after any close.
-                if (m_fileStream == null) OpenFile();
+                // The file opens lazily on the first queued write after any close. If it cannot be
+                // opened, that has been reported already and this message is dropped.
+                if (m_textWriter == null && !OpenFileWithRetry()) return;
                 m_textWriter.WriteLine(message);
             }
             catch (Exception ex)
@@ -310,9 +322,28 @@
         }
 
         /// <summary>
-        /// Open File, Don't Clear the File If Exist
-        /// </summary>
-        private void OpenFile()
+        /// Opens the file, pausing between attempts so that a short lock by another program does
+        /// not cost the message. Only the last attempt reports its failure. Once a message has been
+        /// given up, later ones get a single attempt each until an open succeeds, so a lasting
+        /// failure does not hold up the backlog. A hard stop skips the remaining repeats.
+        /// </summary>
+        private bool OpenFileWithRetry()
+        {
+            int retries = m_isOpenGivenUp ? 0 : MAX_OPEN_RETRIES;
+            for (; retries > 0 && m_isRunningThread; retries--)
+            {
+                if (OpenFile(false)) return true;
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+
+            m_isOpenGivenUp = !OpenFile(true);
+            return !m_isOpenGivenUp;
+        }
+
+        /// <summary>
+        /// Open File, Don't Clear the File If Exist. Returns false if the file could not be opened.
+        /// </summary>
+        private bool OpenFile(bool isLastAttempt)
         {
             try
             { 
@@ -323,31 +354,41 @@
                 m_fileStream = new FileStream(m_logFullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // Create the Text Write that Append Text to the File if It Exist
                 m_textWriter = new StreamWriter(m_fileStream);
-            }
-            catch (Exception ex)
-            {
-                HandleException.Process("DataLoggerBase.OpenFile", ex);
-            }
-        }
-
-        /// <summary>
-        /// Close File
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (isLastAttempt) HandleException.Process("DataLoggerBase.OpenFile", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Close File. A failed close is reported here and not thrown. The fields are cleared in
+        /// either case, so the next write opens the file again.
         /// </summary>
         private void CloseFile()
         {
-            // The writer is closed before the stream so that its buffered text is flushed into the
-            // stream.
-            if (m_textWriter != null)
-            {
-                m_textWriter.Close();
-                m_textWriter.Dispose();
-                m_textWriter = null;
-            }
-            if (m_fileStream != null)
-            {
-                m_fileStream.Close();
-                m_fileStream.Dispose();
-                m_fileStream = null;
+            TextWriter textWriter = m_textWriter;
+            FileStream fileStream = m_fileStream;
+            m_textWriter = null;
+            m_fileStream = null;
+            try
+            {
+                try
+                {
+                    // The writer is closed before the stream so that its buffered text is flushed
+                    // into the stream.
+                    if (textWriter != null) textWriter.Close();
+                }
+                finally
+                {
+                    if (fileStream != null) fileStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.Process("DataLoggerBase.CloseFile", ex);
             }
         }
 
